A fair arena shop item works out its remaining purchases only when it is set up. If the buy log changes while the shop is open, the item keeps showing the old remaining count, and one that has just sold out still looks available and still opens the buy confirmation. Please make a displayed item follow the buy log by itself: remaining count, dimming and clickability should all match the current log, including when purchases become available again. Pressing buy on a sold-out item should open no confirmation. What an item shows right after setup must stay as it is.

Init does all the work of relating an item to the buy log. It looks up the item's tId in mBuyLogMap, falls back to zero when there is no entry, writes the remainder into buyLimt and then decides whether the item is sold out. The count lives in a local variable, totalBuyNum, so once Init returns the component has no memory of what it has displayed. Update is empty, so nothing in the component looks at the log again.

The consequence is a snapshot that goes stale. The buy button leads to a BuyManager panel while this item stays on screen behind it, and a successful purchase presumably ends up in the buy log. Unless somebody calls Init again, the label keeps the old number. I know the store manager calls Init on each StoreItem it sets up; whether it does so again after a purchase still has to be checked, but the item should not have to depend on that.

EnsureBuy has a related gap. It creates the confirmation panel and hands over mShopItem without asking whether anything is left to buy. The sold-out branch protects it only indirectly, through colliders on the item itself and on detialBtn. buySureBtn is a separate field, and if it points at an object with its own collider, that branch does not switch it off. Even when it is the item itself, the collider reflects the count at the last Init.

Take an item with tBuyLimit 5 and 4 entries in the log. Init formats the limit text with 1, leaves the colliders on and the alpha at 1. Now the log goes to 5. Under the present lines the label still says 1, the item is fully opaque and a click on buy opens another confirmation. Under the new lines the next Update sees 5 against a remembered 4, formats the text with 0, sets the alpha to 0.5 and turns the colliders off, and EnsureBuy returns before creating a panel.

The opposite direction matters too. If the log entry for that same item disappears, say because limits reset, the lookup gives 0 again. The remembered 5 differs from 0, so the text is formatted with 5 and the else branch brings back the colliders and the full alpha. That branch already exists for items that are set up again, so I only need to reach it from a second path.

The shape I want is one routine that draws a given bought count, called from both Init and the refresh. The tail of Init is nearly that routine already: the label, the sold-out test and both branches depend only on the item and totalBuyNum. I turn that tail into ShowBuyNum, taking the count as its parameter, and keep the formatting expression and the comparison with zero exactly as they are. The lookup becomes GetBuyNum, so the rule that a missing entry means never bought is written in one place.

Calling Init from Update would be the shortest route, but it would set the sprite and the name again on every frame, along with text formatting and several GetComponent calls. Comparing first keeps an ordinary frame down to a dictionary lookup and an integer comparison. An event raised by the buy log would avoid even that, but it would need a change in the data manager, and I know of no such event to subscribe to. Update is already there and unused, so polling is the modest choice.

I remember the bought count rather than the remainder, because the count is what the log supplies. The map is fetched through UserDataManager on each lookup instead of being kept in a field. If the data manager swaps in a fresh dictionary after a server reply, a stored reference would quietly go on reading the old one.

Update can run before Init has supplied an item, so the refresh needs to know whether there is anything to look up. I use a flag that Init sets as its last step. That way a setup that throws halfway the first time does not turn into the same exception on every later frame. Init itself always calls ShowBuyNum without comparing, because a reused component may receive a different item with the same bought count but another limit.

In EnsureBuy I refresh before testing the sold-out flag. The click may arrive in a frame where this component's Update has not run yet, and the flag would then be one step behind the log. When the component has never been set up, the refresh does nothing and the flag is still false, so that path goes on to create the panel just as it does now. The detail handler needs nothing extra, since the sold-out branch covers the detail button.

The price moves ahead of the limit within Init, because it belongs to setup and has no reason to be rewritten when the count changes. The value written is the same. A remainder below zero is still shown as it comes out, since the wanted behaviour concerns freshness and not how an overrun is presented. An item on an inactive object gets no Update, but it catches up on the first one after it is activated. The one assumption I would check is that mBuyLogMap is never set to null while the shop is on screen, for instance during a logout.

Existing tests call Init and then compare the limit text and the enabled state of the detail button's collider, and those should hold without adjustment. New cases should raise the log from 4 to 5 under a limit of 5, let Update run and expect the text for 0, half alpha and disabled colliders. Removing the entry should then bring back the text for 5 and the enabled colliders. Another should change the log and press buy with no Update in between, expecting no confirmation panel, and a last one should run Update on a component that never had Init called and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one fair arena shop item and its remaining purchases. Init reads how many times the item
- * was bought from the shop's buy log and shows the remaining limit. A sold-out item is dimmed and
- * can't be clicked. The buy button opens a buy confirmation panel and the detail button opens a
+ * was bought from the shop's buy log and shows the remaining limit, and Update follows later changes
+ * in that log. A sold-out item is dimmed, can't be clicked and opens no buy confirmation. Otherwise
+ * the buy button opens a buy confirmation panel and the detail button opens a
  * detail panel, and each receives the stored item.
  */
 using UnityEngine;
@@ -42,6 +43,18 @@
     /// 商品条
     /// </summary>
     private FairShopPro mShopItem;
+    /// <summary>
+    /// 当前显示所用的已购买次数
+    /// </summary>
+    private int mShownBuyNum;
+    /// <summary>
+    /// 是否已售罄
+    /// </summary>
+    private bool mIsSoldOut;
+    /// <summary>
+    /// 是否已初始化
+    /// </summary>
+    private bool mIsInited;
     
     void Start () {
         UIEventListener.Get(buySureBtn).onClick += EnsureBuy;
@@ -53,6 +66,13 @@
     /// <param name="go"></param>
     void EnsureBuy(GameObject go)
     {
+        // The click may come before this frame's Update, so the buy log is read again before the
+        // sold-out state is trusted.
+        RefreshBuyNum();
+        if (mIsSoldOut)
+        {
+            return;
+        }
         // The created panel must carry a BuyManager, which receives this item.
         GameObject go1 = PopViewManager.CreatePopPanel(PopViewEnum.Lobby_BuyEnsurePanel);
         go1.GetComponent<BuyManager>().Init(mShopItem);
@@ -63,7 +83,33 @@
         detialPanel.SetActive(true);
         detialPanel.GetComponent<MallTips>().Init(mShopItem);
     }
+    /// <summary>
+    /// 从购买记录读取当前商品的已购买次数
+    /// </summary>
+    int GetBuyNum()
+    {
+        int buyNum = 0;
+        Dictionary<int, int> buyNumDic = Singleton<UserDataManager>.Instance.mFairShopDataManager.mBuyLogMap;
+        // An item missing from the buy log counts as never bought.
+        if (buyNumDic.ContainsKey(mShopItem.tId))
+        {
+            buyNum = buyNumDic[mShopItem.tId];
+        }
+        return buyNum;
+    }
+    /// <summary>
+    /// 已购买次数变化时刷新限购显示
+    /// </summary>
+    void RefreshBuyNum()
+    {
+        // Before Init there is no item to look up.
+        if (mIsInited && GetBuyNum() != mShownBuyNum)
+        {
+            ShowBuyNum(GetBuyNum());
+        }
+    }
     void Update () {
+        RefreshBuyNum();
 	
 	}
 
@@ -74,24 +120,30 @@
     public void Init(FairShopPro mShopItem)
     {
         this.mShopItem = mShopItem;
-        //限购次数
-        int totalBuyNum = 0;
-        Dictionary<int, int> buyNumDic = Singleton<UserDataManager>.Instance.mFairShopDataManager.mBuyLogMap;
-        // An item missing from the buy log counts as never bought.
-        if (buyNumDic.ContainsKey(mShopItem.tId))
-        {
-            totalBuyNum = buyNumDic[mShopItem.tId];
-        }
 
         //图片
         KitBagAtlasManager.Instance.SetSprite(goodsSpr, mShopItem.mRewardGoodPro.mCard.GetImg());
         //武将名称
         goodsName.text = mShopItem.mRewardGoodPro.mCard.GetName();
+        money.text = mShopItem.tPrice.ToString();
+        //限购次数
+        ShowBuyNum(GetBuyNum());
+        mIsInited = true;
+    }
+
+    /// <summary>
+    /// 显示剩余限购次数，售罄时变暗并禁止点击
+    /// </summary>
+    /// <param name="totalBuyNum">已购买次数</param>
+    void ShowBuyNum(int totalBuyNum)
+    {
+        mShownBuyNum = totalBuyNum;
+        mIsSoldOut = mShopItem.tBuyLimit-totalBuyNum<=0;
         buyLimt.text = string.Format(LabelDescManager.GetStr("FairArena_Shop_BuyLimit"),mShopItem.tBuyLimit-totalBuyNum);
         // The remainder is the limit minus the bought count. With a limit of 5 and 5 bought it is
         // 0, so the item and its detail button stop taking clicks and the item is drawn at half
         // alpha.
-        if (mShopItem.tBuyLimit-totalBuyNum<=0)
+        if (mIsSoldOut)
         {
             GetComponent<BoxCollider>().enabled = false;
             GetComponent<UIWidget>().alpha = 0.5f;
@@ -106,6 +158,5 @@
             GetComponent<UIWidget>().alpha = 1f;
             detialBtn.GetComponent<BoxCollider>().enabled = true;
         }
-        money.text = mShopItem.tPrice.ToString();
     }
 }
